The tests for the cross-dock lists and the course status selection leave out the cases where a selection should leave nothing over. The toggles are tried only with both on, or with courses off on the expedition list. No list is read for a direction that no vehicle has. Every stored course carries a status. A read that falls back to showing everything in those cases would pass unnoticed. Please cover each toggle off on both lists, both off together, a direction without vehicles, and a course without a status. All present checks should stay.

The cross-dock test asks three questions: receiving with both toggles on, expedition with both on, and expedition with courses off. The answers are 201 and 501, then 201 and 502, then 502 alone. That pins the direction well, but of the toggles it only exercises the courses one, and only on the expedition list. Nothing turns the vehicles toggle off, and nothing turns courses off on the receiving list.

The gap matters because the two requests do not share a property for vehicles: receiving uses ShowExternalTransports and expedition uses ShowExtrans. A read that ignored one of them would still satisfy all three present assertions, since vehicles are always asked for. So I want each toggle turned off on each list, with 201 left when vehicles are off and the list's own transport left when courses are off.

Both toggles off is the sharper edge. A filter built from the chosen kinds can easily treat an empty choice as no filter at all. Under such a read, receiving(false, false) would give 201 and 501, and the present test would never ask. The new assertions expect an empty list on both sides. I infer that expectation from the toggles acting independently, as expedition(false, true) already suggests; the first run has to confirm that the stand-in agrees.

The next gap is a direction with no vehicle in it. In the existing scenario each direction has one transport, so a fallback to every vehicle when none matches cannot show itself. That needs a different store, which is why I give it its own test instead of bending the first one: course 201, expedition transport 502 and their two items. Receiving with vehicles on must then give only 201, and with courses off as well it must give nothing. A read that fell back would give 201 and 502, then 502.

An empty answer can also come from a setup that stored nothing useful, so the same test reads the expedition list and expects 502 there. That shows the vehicle exists and is hidden from receiving because of its direction. I keep the empty check on server.Errors at the end, as the neighbouring tests do, so that a failing read which happens to come back empty does not count as a success.

On the course side, both stored courses have a status, "new" and "dep". The missing input is a course whose CourseStatusName was never set. Suppose a read lets such a course through because there is nothing to compare. Today courses for "new" still gives 201, and the test passes. With course 203 stored without a status, the same read gives 201 and 203, and the existing assertion fails. Storing that one course therefore sharpens every status assertion already there without changing any expected value.

I also want one request naming "new", "arv" and "dep" together. It covers every status that a stored course has, plus one that none has, and must give 201 and 202 while 203 stays out. It separates a course without a status from one whose status merely was not asked for. I leave out an empty list of status codes: it could reasonably mean either no courses or no restriction, and nothing in these lines settles which, so a test would be inventing a rule.

No helper is worth extracting for this. The existing lambdas already take both toggles, so the extra toggle cases are single assertions, and the separate test needs only a short lambda with vehicles fixed on. The class summary speaks of the vehicles toggle and a status no course is in, so it has to widen to both toggles, selections that leave nothing over, and the course with no status. The comment about turning courses off also has to speak of the list's own direction, because it now covers receiving as well as expedition.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the server stand-in's reads select, through the lists that show them: the cross-dock terminal's receiving and
-    /// expedition lists by their direction and vehicles toggle, the BRIRENEX courses by a status no course is in.
+    /// expedition lists by their direction and their toggles, also where these leave nothing over, the BRIRENEX courses by
+    /// a status no course is in and beside a course that has no status.
     /// </summary>
     public class EnolasvcCrossDockDirectionAndCourseStatusSelectionTests
     {
@@ -38,8 +39,38 @@
                 // own direction: 501 for receiving and 502 for expedition.
                 Assert.Equal(new[] { 201, 501 }, receiving(true, true));
                 Assert.Equal(new[] { 201, 502 }, expedition(true, true));
-                // Turning courses off drops item 201 and leaves only the expedition transport.
+                // Turning courses off drops item 201 and leaves only the transport of the list's direction.
+                Assert.Equal(new[] { 501 }, receiving(false, true));
                 Assert.Equal(new[] { 502 }, expedition(false, true));
+                // Turning vehicles off leaves only the course, under either request's property name.
+                Assert.Equal(new[] { 201 }, receiving(true, false));
+                Assert.Equal(new[] { 201 }, expedition(true, false));
+                // With both toggles off nothing is asked for: the lists are empty rather than unfiltered.
+                Assert.Empty(receiving(false, false));
+                Assert.Empty(expedition(false, false));
+                Assert.Empty(server.Errors);
+            }
+        }
+
+        [Fact]
+        public void VehiclesOfADirectionNoVehicleHasAreNone()
+        {
+            using (var server = new StandInServer())
+            {
+                // The only vehicle is an expedition one, so the receiving list has none of its own.
+                server.Store.Save(new RoadCourseContainer { CourseId = 201 });
+                server.Store.Save(new ExternalTransportDTO { ExternalTransportId = 502, TransportCdType = ExternalTransportCdTypes.Expedition });
+                foreach (var item in new[] { new CDItemDTO { ItemId = 201, ItemTypeId = 1 }, new CDItemDTO { ItemId = 502, ItemTypeId = 3 } })
+                    server.Store.Save(item);
+                var service = new CDWarehouseService(server.MainForm, server.Role);
+                Func<bool, List<int>> receiving = courses => service.CDItemsForReceivingGet(new CDItemsForReceivingGetReq { IndexFilters = new List<string>(), ShowCourses = courses, ShowExternalTransports = true })
+                    .Items.Select(i => i.ItemId).OrderBy(i => i).ToList();
+
+                Assert.Equal(new[] { 201 }, receiving(true));
+                Assert.Empty(receiving(false));
+                // The vehicle is there all the same: the list of its own direction shows it.
+                Assert.Equal(new[] { 502 }, service.CDItemsForExpeditionGet(new CDItemsForExpeditionGetReq { IndexFilters = new List<string>(), ShowCourses = false, ShowExtrans = true })
+                    .Items.Select(i => i.ItemId).ToList());
                 Assert.Empty(server.Errors);
             }
         }
@@ -52,6 +83,8 @@
                 // Status names are stored in the same form the requests pass as StatusCodes.
                 server.Store.Save(new NE_CourseDTO { CourseId = 201, CourseStatusName = "new" });
                 server.Store.Save(new NE_CourseDTO { CourseId = 202, CourseStatusName = "dep" });
+                // Course 203 has no status at all, so no status code may select it.
+                server.Store.Save(new NE_CourseDTO { CourseId = 203 });
                 var service = new BrirenexService(server.MainForm, server.Role);
                 Func<string[], List<int>> courses = codes => service.NE_CoursesSelect(new NE_CoursesSelectReq { LineCodes = new List<string> { "BGDE" }, StatusCodes = codes.ToList() })
                     .Res.Select(c => c.CourseId).OrderBy(i => i).ToList();
@@ -60,6 +93,8 @@
                 // Several codes act as any-of: "arv" matches no course, "dep" matches course 202,
                 // so only 202 comes back.
                 Assert.Equal(new[] { 202 }, courses(new[] { "arv", "dep" }));
+                // Even with every status in the store asked for, the course without one stays out.
+                Assert.Equal(new[] { 201, 202 }, courses(new[] { "new", "arv", "dep" }));
                 // A status no course holds gives an empty list rather than all courses.
                 Assert.Empty(courses(new[] { "arv" }));
                 Assert.Empty(server.Errors);
